The pre-race intro never finishes. When its show time runs out, the view stays on camera3, and the main character camera from the scene is never brought up. Skipping does nothing either, because the skip only works while camera1 is visible and the intro hides camera1 at its start. Make the intro end properly: fade to the main character camera over the configured fade time when the show time is up, and cut straight to it on a skip. If the intro camera is paused, its show time should wait, then start over with the clip. Boss battles stay without this intro.

I start from what happens when the countdown ends. Update lowers _showTime, and one frame after it reaches zero WaitTimer sets _play. The next thing that looks at _play is the block that sets _startTag, and that is all the block does. No camera is switched there. Reset has put camera2 away and shown camera3, so at the end of the countdown the picture is the same as during it.

The skip has a different cause. Both SkipAnimation and the S key in Update first ask whether camera1 is active. Reset hides camera1 in the same branch that shows camera3, so for the whole intro that question is answered with no. Unless some other code switches camera1 on, a player who presses S during Foreplay2 gets nothing. The test is aimed at the wrong camera for the shot that is actually playing.

Take a cam1ShowTime of 5 and a fadeTime of 1. Today Reset sets _showTime to 5, and about five seconds later _play and _startTag become true. camera3 is still active and camera2 is still inactive, for as long as nothing else steps in. With the new behaviour the same moment calls HandOver, which starts a one-second fade from camera3 to camera2. At roughly six seconds camera3 is switched off and camera2 has the view.

Now take a skip two seconds in. Today CanSkip does not exist, camera1 is inactive, and the call falls through with three seconds still on the countdown. Afterwards the same call finds the intro running and _play still false, so it sets _skipped and _play. The next Update reaches HandOver, which sees _skipped, turns camera2 on and camera3 off, and does no fade. The countdown keeps falling towards zero, but the check on _play already prevents a second timer.

I hang the hand-over on the _play and _startTag block because that is already a place that runs exactly once per Reset. Starting the fade straight from WaitTimer would work for the countdown but not for a skip, and then the two ways of ending would need separate protection against running twice. With a single entry point, the only difference between them is whether _skipped is set.

For the fade I use DoFade, which the header already describes as cross-fading two cameras through MRScreenWipe. Writing a second fade here would only duplicate it. I wrap it in a small coroutine because camera3 must be hidden after the wipe is over, not before. A fadeTime of zero or less goes the same way as a skip, since a fade without duration is a cut and I would rather not ask the wipe to handle it.

I need to know whether an intro is in progress at all, and _play cannot tell me that: it is false before the first Reset and may be stale in a boss battle. So _introRunning is set only in the branch of Reset that is not a boss battle, and cleared as soon as the hand-over begins. In a boss battle HandOver returns at once and neither camera2 nor camera3 is touched by it. A visible camera1 can still be skipped away there, as it can now.

The scene may take the view over before the countdown ends. If camera3 is no longer active when HandOver runs, I leave camera2 alone, because bringing it up would probably put the main character shot on top of whatever the scene has chosen. For the same reason the end of the fade only hides camera3 and does not switch camera2 on again. What this cannot cover is other code that starts the race while camera3 is still active, so the code that changes race state has to be checked for that.

Pausing needs care now that the countdown has a visible result. Update already returns early while GamePause is set, but pauseCameraTrad is a separate switch, and the countdown ignores it. With a held clip the fade could start before the player has seen the shot. I therefore stop the countdown while pauseCamera is true.

Resuming rewinds the clip and plays it from the beginning, as the comment in Reset says. If the countdown merely carried on, a pause at three seconds would leave two seconds for a clip that starts over. So resuming sets _showTime back to cam1ShowTime, five in the example, as long as the intro is running and has not been ended. Resuming the clip from its old position would be an alternative, but that changes how the clip itself behaves, and nothing here calls for it.

A resume during the fade is a special case. Rewinding the clip then would make camera3 jump in the middle of the blend, so pauseCameraTrad returns early while inProgress is true. camera3 keeps the pose it has and is hidden a moment later. This situation does not arise today because the countdown never leads to a fade.

Reset can also be called while a fade or the one-frame wait is pending. A leftover WaitTimer would set _play right after Reset cleared it and end the fresh intro almost immediately, and a leftover fade would hide camera3 just after it was shown. Stopping all coroutines of this component first removes both, and inProgress has to be cleared by hand because the interrupted coroutine never gets to do it. Whether MRScreenWipe needs some cleanup of its own when it is cut short still has to be checked.

For callers the contract holds. The scene code finds the component and calls MRStart, and the race tests assign camera1 and camera3; those names and signatures stay. A cam1ShowTime of zero still starts no countdown, so in that case camera3 stays until somebody skips. In Update, CanSkip comes before the read of _scene.State, so with camera1 hidden and no intro running _scene is still not touched before MRStart has set it.

A test should pin down that after the show time plus the fade time camera2 is active and camera3 is not, and that after a skip the same holds by the next Update, with no fade. It should also check that a boss battle leaves camera2 hidden after SkipAnimation, that a paused intro does not end however long it waits, and that it gets its full show time after resuming. One more case is worth having: a Reset in the middle of the fade must leave camera3 visible for a full new intro. The timed cases need MRScreenWipe in the test scene, while the skip cases do not.

@@ -2,9 +2,10 @@
  * Runs the pre-race camera intro. MRStart takes the second camera from the scene, stops camera3's
  * animation and disables the managed camera, then calls Reset. Outside boss battles, Reset shows
  * camera3, plays its turn-on clip and starts a countdown of cam1ShowTime seconds. Update counts
- * down and sets _play one frame after the countdown ends, or at once when camera1 is hidden by
- * SkipAnimation or the S key during Foreplay2. DoFade cross-fades two cameras through
- * MRScreenWipe.
+ * down and sets _play one frame after the countdown ends; SkipAnimation, or the S key during
+ * Foreplay2, sets it at once. _play then ends the intro: after the countdown camera3 cross-fades
+ * to camera2 through MRScreenWipe (see DoFade), after a skip the view cuts straight to camera2.
+ * pauseCameraTrad holds the countdown together with the clip, and resuming starts both over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	
 	private bool _startTag = false;
 	
+	// True from Reset until the hand-over to camera2 begins; stays false in boss battles.
+	private bool _introRunning = false;
+	
+	// A skipped intro cuts to camera2 instead of fading.
+	private bool _skipped = false;
+	
 	private bool pauseCamera = false;
 	
 	private Animation _animation;
@@ -46,10 +53,17 @@
 		Reset();
 	}
 	
+	// The intro can be skipped until _play ends it; a visible camera1 can always be hidden.
+	private bool CanSkip()
+	{
+		return camera1.gameObject.activeSelf || (_introRunning && !_play);
+	}
+	
 	public void SkipAnimation()
 	{
-		if(camera1.gameObject.activeSelf)
-		{
+		if(CanSkip())
+		{
+			_skipped = true;
 			camera1.transform.gameObject.SetActive(false);
 			
 			_play = true;
@@ -62,7 +76,8 @@
 		if(MRScene.Instance != null && MRScene.Instance.GamePause)
 			return;
 		
-		if(_showTime > 0)
+		// The countdown also waits while pauseCameraTrad holds the clip.
+		if(_showTime > 0 && !pauseCamera)
 		{
 			_showTime -= Time.deltaTime;
 			// If a skip has already set _play, no timer coroutine is started.
@@ -76,13 +91,53 @@
 		if(_play && !_startTag)
 		{
 			_startTag = true;
-		}
-		
-		if(camera1.gameObject.activeSelf && _scene.State == MRRaceState.Foreplay2 && Input.GetKeyDown(KeyCode.S))
-		{
-			camera1.transform.gameObject.SetActive(false);
-			_play = true;
-		}
+			HandOver();
+		}
+		
+		if(CanSkip() && _scene.State == MRRaceState.Foreplay2 && Input.GetKeyDown(KeyCode.S))
+		{
+			SkipAnimation();
+		}
+	}
+	
+	// Ends the intro, once per Reset: camera2 takes the view over from camera3.
+	private void HandOver()
+	{
+		if(!_introRunning)
+		{
+			return;
+		}
+		_introRunning = false;
+		
+		// If the scene has already hidden camera3, the view is no longer the intro's to change.
+		if(!camera3.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		if(_skipped || fadeTime <= 0)
+		{
+			CutToCamera2();
+		}
+		else
+		{
+			StartCoroutine(FadeToCamera2());
+		}
+	}
+	
+	private void CutToCamera2()
+	{
+		camera2.gameObject.SetActive(true);
+		camera3.gameObject.SetActive(false);
+	}
+	
+	private IEnumerator FadeToCamera2()
+	{
+		// DoFade switches camera2 on before the wipe starts.
+		yield return StartCoroutine(DoFade(camera3, camera2, fadeTime));
+		
+		// camera2 is left as it is here, since the scene may have moved on during the fade.
+		camera3.gameObject.SetActive(false);
 	}
 	
 	IEnumerator WaitTimer()
@@ -113,6 +168,12 @@
 	
 	public virtual void Reset()
 	{
+		// A timer or fade left over from the previous intro must not end the new one.
+		StopAllCoroutines();
+		inProgress = false;
+		_introRunning = false;
+		_skipped = false;
+		
 		// This needs MRStart to have set camera2 and _scene first.
 		camera2.gameObject.SetActive(false);
 		if(_scene.GamePlayType != MRGamePlayType.BossBattle)
@@ -120,6 +181,7 @@
 			_showTime = cam1ShowTime;
 			_startTag = false;
 			_play = false;
+			_introRunning = true;
 			camera1.gameObject.SetActive(false);
 			camera3.gameObject.SetActive(true);
 			// While paused, the clip is not restarted here; pauseCameraTrad(false) rewinds and
@@ -139,6 +201,21 @@
 	public void pauseCameraTrad(bool pause)
 	{
 		pauseCamera = pause;
+		if(!pauseCamera)
+		{
+			// During the fade camera3 keeps its last pose; a replay of the clip would show in it.
+			if(inProgress)
+			{
+				return;
+			}
+			
+			// The clip starts over below, so the countdown has to start over with it.
+			if(_introRunning && !_play)
+			{
+				_showTime = cam1ShowTime;
+			}
+		}
+		
 		if(pauseCamera)
 		{
 			if(_animation != null)
